The training slot sells workouts that cannot do anything. XP from a workout is capped by the player's quality, yet a player already at that cap can still be put in through the selector and trained for skullies or gems. The user pays, sometimes waits, and gets no XP.

A player with no XP to gain should not be accepted from the selector. If one is already sitting in a slot, neither training option should be offered or charged, and the options should return once it can gain again. A workout already running must still finish, and still be endable for gems.

The cap is applied in only one place, and that place is the end. FinishWorkout adds the slot's base XP to the player's current XP, passes the sum through CapAbsXPByQuality, and applies what comes back. Nothing before that point asks whether the result will differ from what the player already has, so the slot only learns that a workout was worthless after it has been paid for.

Both payment paths have this hole. OnTrainClick checks that softCurrency covers TrainingCost, takes it, and sets the player working out. OnInstantTrainClick checks hardCurrency against the rounded-up gem price, takes it, and goes straight to FinishWorkout. Neither looks at the player's XP. The skullies path is arguably worse, because the user also waits out the slot's time before finding that nothing has changed.

Take a player whose quality caps XP at 1000, in a slot whose base XP is 100; the figures are mine, for illustration. With the player at 1000, the present code charges the full price, computes 1100, caps it to 1000 and applies 1000, a gain of zero. With the new check, 1000 is compared with the current 1000, it is not greater, and the purchase stops before any currency moves.

The same slot with a player at 950 has to go on working. The sum is 1050, the cap makes it 1000, and 1000 is greater than 950, so the workout is sold as today and brings 50. I am deliberately not touching the price for such a partial gain: the existing rule is that XP is given up to the cap, and a shortened reward is still a reward. Only the empty one is a defect.

The comparison should be strictly on the outcome, not on a separate notion of being at the cap. If I wrote a second test against some cap value, it could drift from what FinishWorkout really does. Instead I move the computation of the resulting XP into GetAbsXPAfterWorkout, have FinishWorkout use it, and define CanGainXP as that result being greater than the current XP. What is promised at the time of sale and what is delivered then come from the same expression.

That form also covers a player who somehow sits above the cap. If XP is 1040 with the cap at 1000, the capping call probably returns 1000, so a workout would today charge the user and take 40 XP away. Since 1000 is not greater than 1040, such a player is treated as having nothing to gain. I don't know that this state arises in practice, but it needs no extra branch.

For the screen itself, Refresh decides which buttons appear. At present trainButton shows for any player not working out and instantButton for any player at all. I want trainButton only when there is something to gain and no workout is running, and instantButton when a workout is running or there is something to gain. removeButton keeps its condition, so a player stuck at the cap can always be taken out and the slot never becomes a dead end.

The running workout is the case that needs thought. A player may have started with room to gain and reached the cap by some other route before the timer ends. Ending that workout early with gems still buys something real, namely the rest of the wait, since finishing frees the slot. So the instant option stays available while the player is working out, and its handler refuses only when no workout is running and no XP would come of one. The timed finish in Update is untouched.

Hiding the buttons is not enough on its own. The handlers are the code that spends currency, and the button state is only as fresh as the last Refresh. So both handlers test again before the currency check, and when they refuse they call Refresh so the buttons catch up. Testing before the currency check also matters: otherwise a user who is short of skullies would be sent to the not-enough-currency screen for a workout that is worthless anyway.

Staleness runs the other way too, and that one would be a regression of my own making. A capped player waiting in the slot may have its quality raised elsewhere, after which training makes sense again, but a hidden button would stay hidden until something refreshed the slot. I expect the screen initialises its slots on opening, though that still has to be checked, so I would rather not depend on it. Update can compare the train button's active state with CanGainXP for a waiting player and refresh only when they disagree. After that refresh the two match, so it does not repeat every frame; the recurring cost is one capped sum, which is probably just a table lookup.

The selector is the natural first line of defence. OnPlayerSelectorClose already turns away a player who is in a slot, injured or working out, and does so silently. A capped player belongs in the same group, because once in the slot it could only be removed. With a sixth condition that expression becomes hard to read, so I move the player-related ones into CanPutIn, in the same order as now, with the XP question last. AddPlayer itself stays permissive, so anything that calls it directly is unaffected.

An alternative would be to keep selling and refund at the end when the gain turns out to be zero. That would still waste the user's time on the skullies path, and it would need to remember which currency was paid. Another would be to let XP spill past the cap, but that would change what quality means for progression. Refusing the sale is smaller and matches how the slot already handles unsuitable players. I also considered showing an explanatory text in timeText, but that means inventing wording, so I leave it out.

The existing training tests reach the slots through TrainingScreen, open the selector with addButton and check that the picked player is what GetPlayerData returns. For a player below the cap that route behaves as before. A test that deliberately trains a player already at the cap would now see no purchase, which is the point of the change; I should check whether one exists.

New tests should pin a capped player picked in the selector leaving the slot empty; a capped player placed directly with AddPlayer showing neither training button but keeping the remove button; and invoking either click for that player leaving both currencies alone. One more should take a player just under the cap, train it, and find it exactly at the cap. The last should bring a player to the cap while its workout runs and confirm that the instant option still charges gems and ends it.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One workout slot of the training screen; its player is kept in the user's workingOutSlots.
 /// Putting a player in or taking one out tells the training screen. A player put in trains for the
-/// slot's time at TrainingCost skullies, or at once for gems, and gains the slot's base XP.
+/// slot's time at TrainingCost skullies, or at once for gems, and gains the slot's base XP. A player
+/// already at its quality's XP cap has nothing to gain, so it is neither offered a workout nor
+/// charged for one.
 /// </summary>
 public class TrainingSlot : MonoBehaviour
 {
@@ -43,16 +45,23 @@
             else
                 timeText.text = DateUtil.FormatTimeHMSCountdown((int)player.GetWorkingOutRecoveryTimeInSecs());
         }
+        else if (player != null && trainButton.gameObject.activeSelf != CanGainXP(player))
+        {
+            // The XP or the quality of a waiting player changed since the last refresh.
+            Refresh();
+        }
     }
 
     void Refresh()
     {
         PlayerDataProps player = GetPlayerData();
         bool workingOut = player != null && player.IsWorkingOut();
+        bool canGainXP = player != null && CanGainXP(player);
         addButton.gameObject.SetActive(player == null);
-        trainButton.gameObject.SetActive(player != null && !workingOut);
+        trainButton.gameObject.SetActive(canGainXP && !workingOut);
         removeButton.gameObject.SetActive(player != null && !workingOut);
-        instantButton.gameObject.SetActive(player != null);
+        // A running workout can always be cut short, even if the player reached its cap meanwhile.
+        instantButton.gameObject.SetActive(workingOut || canGainXP);
         timeText.text = workingOut ? DateUtil.FormatTimeHMSCountdown((int)player.GetWorkingOutRecoveryTimeInSecs()) : string.Empty;
     }
 
@@ -89,23 +98,41 @@
     }
 
     /// <summary>
-    /// A player already in a slot, injured or working out can't be put in.
+    /// Puts the selected player in the slot, if it can be put in.
     /// </summary>
     void OnPlayerSelectorClose(LordUIMsgBox popup, MsgBoxResult result)
     {
         PlayerPortraitElement selected = playerSelectorPopup.GetPlayerSelected();
-        if (result == MsgBoxResult.Yes && selected != null && !GetComponentInParent<TrainingScreen>().IsPlayerOnSlot(selected.PlayerId)
-            && !selected.PlayerData.IsInjured() && !selected.PlayerData.IsWorkingOut())
+        if (result == MsgBoxResult.Yes && selected != null && CanPutIn(selected.PlayerId, selected.PlayerData))
         {
             AddPlayer(selected.PlayerId);
         }
     }
 
     /// <summary>
-    /// UI callback: starts the workout for TrainingCost skullies.
+    /// A player already in a slot, injured, working out or with no XP to gain can't be put in.
+    /// </summary>
+    bool CanPutIn(string playerId, PlayerDataProps player)
+    {
+        if (GetComponentInParent<TrainingScreen>().IsPlayerOnSlot(playerId))
+            return false;
+        if (player.IsInjured() || player.IsWorkingOut())
+            return false;
+        return CanGainXP(player);
+    }
+
+    /// <summary>
+    /// UI callback: starts the workout for TrainingCost skullies. Nothing is charged or started
+    /// when the workout would bring no XP.
     /// </summary>
     public void OnTrainClick()
     {
+        PlayerDataProps player = GetPlayerData();
+        if (!CanGainXP(player))
+        {
+            Refresh();
+            return;
+        }
         UserData userData = Singleton<UserDataManager>.Instance.UserData;
         if (userData.softCurrency < GameConstants.TrainingCost)
         {
@@ -114,16 +141,24 @@
         }
         Singleton<UserDataManager>.Instance.ChangeSoftCurrency(-GameConstants.TrainingCost);
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
-        GetPlayerData().SetWorkingOut((int)GameConstants.TrainingSlotTime[index]);
+        player.SetWorkingOut((int)GameConstants.TrainingSlotTime[index]);
         MonoBehaviorSingleton<UITrainingCameras>.Instance.StartRuning(index);
         Refresh();
     }
 
     /// <summary>
     /// UI callback: ends the training at once for InstantTrainingCost of its price, in gems.
+    /// A running workout can always be ended; one not yet started must bring some XP, or nothing
+    /// is charged.
     /// </summary>
     public void OnInstantTrainClick()
     {
+        PlayerDataProps player = GetPlayerData();
+        if (!player.IsWorkingOut() && !CanGainXP(player))
+        {
+            Refresh();
+            return;
+        }
         int gems = Mathf.CeilToInt(GameConstants.TrainingCost * GameConstants.InstantTrainingCost);
         if (Singleton<UserDataManager>.Instance.UserData.hardCurrency < gems)
         {
@@ -131,7 +166,7 @@
             return;
         }
         Singleton<UserDataManager>.Instance.ChangeHardCurrency(-gems);
-        FinishWorkout(GetPlayerData());
+        FinishWorkout(player);
     }
 
     /// <summary>
@@ -143,12 +178,29 @@
     }
 
     /// <summary>
+    /// The XP the player has after a workout in this slot: the base XP added, up to its quality's cap.
+    /// </summary>
+    int GetAbsXPAfterWorkout(PlayerDataProps player)
+    {
+        PlayerLevelProgressMasterList levels = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance;
+        return levels.CapAbsXPByQuality(player.quality, player.GetAbsXP() + GameConstants.TrainingSlotBaseXP[index]);
+    }
+
+    /// <summary>
+    /// False for a player at its quality's cap: a workout would leave it without any new XP.
+    /// </summary>
+    bool CanGainXP(PlayerDataProps player)
+    {
+        return GetAbsXPAfterWorkout(player) > player.GetAbsXP();
+    }
+
+    /// <summary>
     /// Gives the player the slot's base XP, up to its quality's cap, and frees the slot.
     /// </summary>
     void FinishWorkout(PlayerDataProps player)
     {
         PlayerLevelProgressMasterList levels = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance;
-        int absXP = levels.CapAbsXPByQuality(player.quality, player.GetAbsXP() + GameConstants.TrainingSlotBaseXP[index]);
+        int absXP = GetAbsXPAfterWorkout(player);
         player.ApplyWorkingOutXP(levels.GetAbsLevelFromAbsXP(player.quality, absXP), absXP);
         player.ClearWorkingOut();
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("upgradePlayer");
